On the parts path, a tab control chooses each tab's theme part by comparing the tab's index in the tab page collection with the count of all children. When the control has children that are not tabs, the last tab is never recognised as last and is drawn with the middle-tab part instead of the closing one. Tab position should be judged among the tabs alone, using the same tabs and order the renderer draws. The tab-gathering and smart-symbol logic duplicated between the parts path and the themed path should be shared.

The renderer has two ways to build a tab control's render data. On the parts path, DrawTabs walks _atom.Children, skips anything that is not a Tab, draws each inactive tab through DrawTab, and appends the active tab afterwards so its shapes land last. On the themed path, DrawThemedControlTabs has the ThemedTabControl draw body and tabs in one pass and then walks _atom.Children again, with the same filter, to add a smart-symbol-only entry per tab.

The weakness is in how DrawTab picks a part. It takes the index from _atom.TabPageCollection.IndexOf(tab), uses part 1 when that index is 0, part 2 when it equals _atom.Children.Count - 1, and part 3 otherwise. The index counts tabs, but the bound counts every child. Both loops skip children that are not tabs, so the control clearly can hold such children, and whenever it does the two numbers disagree. The last tab's index is then smaller than Children.Count - 1 and the tab falls through to part 3, the middle-tab part, so the strip never gets its closing edge.

Two concrete cases show it. With children [A, B, L], where A and B are tabs and L is not, the tab page collection probably holds [A, B]. Today A gets index 0 and part 1. B gets index 1, the bound is 2, and B falls to part 3. With children [A, P, B, C] and P not a tab, today A gets part 1, B gets index 1 and part 3, and C gets index 2 against a bound of 3 and also part 3. In both cases the last tab takes the wrong part. Judged among the tabs alone, B in the first case has position 1 of 2 and takes part 2. In the second case C has position 2 of 3 and takes part 2, while B keeps part 3.

The smallest fix would swap Children.Count for the tab page collection's count. That would still leave two sources of truth, the collection for positions and Children for what gets drawn and in which order. I prefer to build one list of tabs from Children, in child order and with non-tabs left out, exactly as both loops already filter. Both paths then draw from that list, and DrawTab receives the tab's position in it and the list's length. What decides "first" and "last" is then exactly the sequence being drawn. I expect the tab page collection holds the same tabs in the same order, so for a control without extra children nothing changes. That still has to be checked against how the collection is kept, but the drawing code no longer depends on it.

OnDraw gathers the list once and hands it to whichever path it chooses. A small private GetTabs does the gathering with the same as-cast and null test the loops use now. Both loops in the file then run over the list instead of repeating the filter. DrawTabs keeps its structure. Inactive tabs are added in list order with their list position, and the active tab is still appended after the loop so its shapes come last. It looks up its own position with IndexOf, so it still takes the part its place in the strip calls for and not the part of the last slot.

The part choice moves into a static helper taking position and count, so the rule sits in one spot and reads plainly. Position 0 gives part 1. A position above 0 that equals count - 1 gives part 2. Anything else gives part 3. The "above 0" test matters in two edge cases. A lone tab is both first and last, and today it takes part 1 because the index-0 test comes first. Keeping that order preserves it. The other case is an active tab that GetActiveTab returns but that is not among the children. IndexOf then yields -1. With an empty list, count - 1 is also -1, and without the guard that tab would get part 2. With the guard it gets part 3, the same fallback the present code gives a tab missing from the tab page collection when the control has any children at all.

I am not touching the state logic in DrawTab. Visible tabs still take Focus and others Normal, mapped to FocusDisabled and Disabled when the control is disabled. That question is separate from position. The body part 0 and the tab-strip part 5 are also untouched.

The smart-symbol code appears twice in nearly identical form: construct a TabControlSmartSymRenderHelper, call DrawTabSmartSym, then copy the symbol's BoundingBox into TabSpaceSymbolRect. I pull that into one helper that fills a given TabRenderShapeData. I deliberately do not return the symbol data, because the helper only needs to assign the field and the shared code stays the same three statements it is today. DrawTab and the themed loop both call it, so the two paths cannot drift apart in how a symbol rectangle is recorded.

In DrawThemedControlTabs the test for data.TabShapes being null runs on an object created one line earlier, so it is always true. I replace it with a direct assignment. Behaviour is the same, but the code no longer suggests the list might already exist. The themed loop then iterates the shared list and adds one symbol-only entry per tab, in child order as before, leaving TabDrawShapes null in those entries as the comment above it says.

Callers see no signature change. The registry only pairs TabControl with this renderer through AtomRendererFactory, and everything altered is private. The visible difference is limited to the parts path for controls whose children include non-tabs. There the last tab now takes part 2 where it took part 3, and tabs after a non-tab child are numbered among tabs only. For controls whose children are all tabs, positions and parts come out as before, provided the tab page collection matches child order as I expect. The themed path's output is unchanged apart from coming from the shared list.

Comments that the rework makes false need mending. The file header should say that both paths share one tab list and that part choice follows position within it. The comment in DrawTab that spells out the Children.Count - 1 rule moves into the part helper and is rewritten in terms of tabs, including the lone-tab and missing-tab cases. The DrawTabs loop comment should speak of list order rather than child order with skipping, since the skipping now happens in GetTabs.

A test should pin the reported case. Children [A, B, L] with L not a tab must draw B with part 2. Children [A, P, B, C] must give parts 1, 3 and 2 to A, B and C. A single tab must still draw with part 1. An active tab in the middle of three must keep part 3 although its shapes are last in TabShapes. A control with no tabs, whose active tab is absent from the list, must not crash and must use part 3. On the themed path, a test should confirm one combined entry followed by one symbol entry per tab, non-tabs excluded, each with TabSpaceSymbolRect equal to the symbol's BoundingBox.

Finally, the zero-tab-height early return in DrawTabs stays where it is, so gathering the list in OnDraw costs one walk over the children even when no tabs are drawn. That is cheap and keeps both paths on the same input. The themed path's handling of zero height is left as it is, since it lies outside this change.

@@ -1,8 +1,10 @@
 /*
- * Builds a tab control's render data along one of two paths. On the parts path, DrawTabs draws the
- * body, the tab strip and each tab from numbered theme parts, with the active tab last. Otherwise
- * DrawThemedControlTabs lets the ThemedTabControl draw the body and tabs into a ShapeDrawer in one
- * pass, then adds each tab's smart symbol. OnDraw passes either result to CompleteDraw.
+ * Builds a tab control's render data along one of two paths. Both paths work from one list of tabs,
+ * taken from the control's children in order with non-tab children left out. On the parts path,
+ * DrawTabs draws the body, the tab strip and each tab from numbered theme parts, choosing each tab's
+ * part from its position in that list, with the active tab last. Otherwise DrawThemedControlTabs lets
+ * the ThemedTabControl draw the body and tabs into a ShapeDrawer in one pass, then adds each tab's
+ * smart symbol. OnDraw passes either result to CompleteDraw.
  */
 using PelteMex.Atom;
 using PelteMex.Rubicon.Drawing.AtomRenderers.Helpers;
@@ -27,18 +29,35 @@
     protected override void OnDraw(Drawing.AtomDC dc)
     {
       TabControlRenderData data;
+      List<Tab> tabs = GetTabs();
       // The as cast yields null for any other subclass, which sends drawing down the parts path.
       ThemedTabControl themedTabControl = _atom.ThemePropHelper.SubClassId.SubClass as ThemedTabControl;
       if(themedTabControl == null || themedTabControl.UsesPartsToDraw)
       {
-        data = DrawTabs(dc);
+        data = DrawTabs(dc, tabs);
       }
       else
       {
-        data = DrawThemedControlTabs(dc, themedTabControl);
+        data = DrawThemedControlTabs(dc, themedTabControl, tabs);
       }
 
       CompleteDraw(dc, data);
+    }
+
+    private List<Tab> GetTabs()
+    {
+      // The tabs in child order, skipping children that are not tabs. A tab's position in this list
+      // decides which theme part it uses, so first and last refer to tabs only.
+      List<Tab> tabs = new List<Tab>();
+      for (int i = 0; i < _atom.Children.Count; i++)
+      {
+        Tab tab = _atom.Children[i] as Tab;
+        if (tab != null)
+        {
+          tabs.Add(tab);
+        }
+      }
+      return tabs;
     }
 
     private List<IDrawShape> DrawBackground(Drawing.AtomDC dc)
@@ -53,7 +72,7 @@
         _atom.Enabled ? Core.ControlState.Normal : Core.ControlState.Disabled);
     }
 
-    private TabControlRenderData DrawTabs(Drawing.AtomDC dc)
+    private TabControlRenderData DrawTabs(Drawing.AtomDC dc, List<Tab> tabs)
     {
       TabControlRenderData data = new TabControlRenderData();
       data.ControlBackground = DrawBackground(dc);
@@ -70,23 +89,19 @@
       data.TabShapes = new List<TabRenderShapeData>();
       Tab activeTab = _atom.GetActiveTab();
 
-      // Inactive tabs are added in child order, skipping children that are not tabs. The active
-      // tab is appended after the loop, so its shapes come last in the list.
-      for (int i = 0; i < _atom.Children.Count; i++)
+      // Inactive tabs are added in list order. The active tab is appended after the loop, so its
+      // shapes come last in the list; it still takes the part that its own position calls for.
+      for (int i = 0; i < tabs.Count; i++)
       {
-        Tab tab = _atom.Children[i] as Tab;
-        if (tab != null)
+        if (tabs[i] != activeTab)
         {
-          if (tab != activeTab)
-          {
-            data.TabShapes.Add(DrawTab(dc, tab));
-          }
+          data.TabShapes.Add(DrawTab(dc, tabs[i], i, tabs.Count));
         }
       }
 
       if (activeTab != null)
       {
-        data.TabShapes.Add(DrawTab(dc, activeTab));
+        data.TabShapes.Add(DrawTab(dc, activeTab, tabs.IndexOf(activeTab), tabs.Count));
       }
 
       return data;
@@ -100,7 +115,7 @@
           Core.ControlState.Normal);
     }
 
-    private TabRenderShapeData DrawTab(Drawing.AtomDC dc, Tab tab)
+    private TabRenderShapeData DrawTab(Drawing.AtomDC dc, Tab tab, int position, int tabCount)
     {
       TabRenderShapeData data = new TabRenderShapeData();
 
@@ -113,38 +128,45 @@
         state = tab.Visible ? Core.ControlState.FocusDisabled : Core.ControlState.Disabled;
       }
 
-      // The part depends on position. Index 0 uses part 1, an index equal to Children.Count - 1
-      // uses part 2, and any other index uses part 3. With three tabs, indexes 0, 1 and 2 map to
-      // parts 1, 3 and 2.
-      int index = _atom.TabPageCollection.IndexOf(tab);
-      if (index == 0)
-      {
-        data.TabDrawShapes = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, 1, tab.TabRect, state);
-      }
-      else if (index == _atom.Children.Count - 1)
-      {
-        data.TabDrawShapes = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, 2, tab.TabRect, state);
-      }
-      else
-      {
-        data.TabDrawShapes = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, 3, tab.TabRect, state);
-      }
+      // The part depends on the tab's position among the tabs being drawn.
+      data.TabDrawShapes = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper,
+          GetTabPart(position, tabCount), tab.TabRect, state);
 
-      TabControlSmartSymRenderHelper smartSymbolRenderHelper = new TabControlSmartSymRenderHelper(tab.SmartSymbol);
-      data.TabSmartSymbol = smartSymbolRenderHelper.DrawTabSmartSym(dc);
-      data.TabSmartSymbol.TabSpaceSymbolRect = tab.SmartSymbol.BoundingBox;
+      DrawTabSmartSymbol(dc, tab, data);
 
       return data;
     }
 
-    private TabControlRenderData DrawThemedControlTabs(Drawing.AtomDC dc, ThemedTabControl themedTabControl)
+    private static int GetTabPart(int position, int tabCount)
+    {
+      // Position 0 uses part 1, the last position (tabCount - 1) uses part 2, and any other
+      // position uses part 3. With three tabs, positions 0, 1 and 2 map to parts 1, 3 and 2. A lone
+      // tab counts as first and uses part 1. A position outside the list, such as -1 for an active
+      // tab that is not among the children, uses part 3.
+      if (position == 0)
+      {
+        return 1;
+      }
+      if (position > 0 && position == tabCount - 1)
+      {
+        return 2;
+      }
+      return 3;
+    }
+
+    private static void DrawTabSmartSymbol(Drawing.AtomDC dc, Tab tab, TabRenderShapeData data)
+    {
+      // Both drawing paths record a tab's smart symbol the same way, with its bounding box as the
+      // tab space symbol rectangle.
+      TabControlSmartSymRenderHelper smartSymbolRenderHelper = new TabControlSmartSymRenderHelper(tab.SmartSymbol);
+      data.TabSmartSymbol = smartSymbolRenderHelper.DrawTabSmartSym(dc);
+      data.TabSmartSymbol.TabSpaceSymbolRect = tab.SmartSymbol.BoundingBox;
+    }
+
+    private TabControlRenderData DrawThemedControlTabs(Drawing.AtomDC dc, ThemedTabControl themedTabControl, List<Tab> tabs)
     {
       TabControlRenderData data = new TabControlRenderData();
-
-      if (data.TabShapes == null)
-      {
-        data.TabShapes = new List<TabRenderShapeData>();
-      }
+      data.TabShapes = new List<TabRenderShapeData>();
       TabRenderShapeData shapeData = new TabRenderShapeData();
       int activeIndex = _atom.GetActiveTabIndex();
       Rectangle[] tabRects = _atom.GetTabRects();
@@ -153,19 +175,13 @@
       shapeData.TabDrawShapes = DrawWithoutParts(themedTabControl, _atom.ThemePropHelper, _atom.GetBodyRect(), tabRects, activeIndex);
       data.TabShapes.Add(shapeData);
 
-      // Each tab then gets an entry holding only its smart symbol; TabDrawShapes stays null in
-      // these entries.
-      for (int i = 0; i < _atom.Children.Count; i++)
+      // Each tab in the list then gets an entry holding only its smart symbol; TabDrawShapes stays
+      // null in these entries.
+      for (int i = 0; i < tabs.Count; i++)
       {
-        Tab tab = _atom.Children[i] as Tab;
-        if (tab != null)
-        {
-          TabRenderShapeData tabData = new TabRenderShapeData();
-          TabControlSmartSymRenderHelper smartSymbolRenderHelper = new TabControlSmartSymRenderHelper(tab.SmartSymbol);
-          tabData.TabSmartSymbol = smartSymbolRenderHelper.DrawTabSmartSym(dc);
-          tabData.TabSmartSymbol.TabSpaceSymbolRect = tab.SmartSymbol.BoundingBox;
-          data.TabShapes.Add(tabData);
-        }
+        TabRenderShapeData tabData = new TabRenderShapeData();
+        DrawTabSmartSymbol(dc, tabs[i], tabData);
+        data.TabShapes.Add(tabData);
       }
 
       return data;
